Several settings tests check too little to catch real regressions. After a search is cleared, only the row count is compared, so a list showing one name twice or the wrong names would still pass. Month display and the alarm mode are only ever switched one way, so a toggle that never turns off goes unnoticed. The font test never checks the family. A search is only tried with one name matching. The tests should pin down which rows come back, that the toggles reverse, and that the chosen family reaches the list.

The search test starts with two items, 洗車 and 散髪. It narrows the list with 散 and compares the result exactly to one row. That half is tight. The second half clears the box and then only asserts that App.Rows(main) has length 2. If the reset brought back 散髪 twice, or two wrong rows, the count would still be 2 and the test would pass. The assertion meant to prove "an empty one shows all" does not prove it.

Under the present line, a list of ["|散髪||||", "|散髪||||"] satisfies Assert.Equal(2, ...). With both rows named, the same list fails on Assert.Contains("|洗車||||", rows), which is what the test exists to catch. The correct list, ["|洗車||||", "|散髪||||"], passes either way.

I keep the length check and add Assert.Contains for each of the two expected rows. Together they mean each name appears exactly once. I don't switch to an exact array comparison because the order after a reset depends on how the list sorts items. The first half only ever had one row, so it never had to commit to an order, and I don't want the sharper check to rest on a guess. App.Rows is indexed and has a Length, so it is probably a string array. I hold it in a local so the list is read only once.

Search is also only tried with one matching name. I add a test with three items: 洗車, 散髪 and 洗濯. The third is built with App.Item(3, "洗濯", 0, 2), following the pattern of the existing ids and last arguments. Searching 洗 should keep two rows and drop 散髪. I check that with the same length-plus-Contains form and an Assert.DoesNotContain. A second round then searches 濯, which sits at the end of a name, and expects exactly ["|洗濯||||"]. That array has a single row, so order doesn't matter. The same round asserts that the box reopens holding 洗, as the existing test already relies on. Whether the search runs over the whole list or the filtered one, 濯 leaves only 洗濯, so the expectation holds either way.

Month display is tested only in the on direction. The row for an item with a record 400 days back reads 1年と35日, and 1年と1ヵ月と10日 after one click. Nothing shows that a second click returns to the plain reading, or that the check mark follows.

I could append a second click to the existing test, but that test ends by asserting 月表示 is checked. Turning it off there would mean reversing a check, so I leave that test whole and write a separate one. It builds the same item and record, clicks 月表示 twice, and expects "|x|" + App.Shown(400) + "|1年と35日|0日|" again. It then refreshes the menu and asserts 月表示 is unchecked.

Under a toggle that only ever turns on, the row after two clicks would still read 1年と1ヵ月と10日, and this test would fail where the existing one passes.

The alarm mode has the same gap. The month test clicks 平均経過日数と比較 and asserts that item is checked and なし is not. Nothing goes back. A new test clicks 平均経過日数と比較 and then なし on an empty database. It expects なし checked and 平均経過日数と比較 unchecked, so the choice behaves like a single selection in both directions. It doesn't need any rows, so App.NewDatabase and App.Start are enough, as in the help and font tests.

Both new check-mark tests need the same step as the month test: running the settings menu's OnMouseEnter so the marks refresh. It is protected, so the existing test calls it through reflection in one long line. Copying that line twice more would leave three copies of the same reflection call. I move it into a small static helper, Hover, next to Type, taking a ToolStripItem. App.Menu's result is used with Checked, so it is probably a ToolStripMenuItem and converts to ToolStripItem without a cast.

The month test then calls Hover(App.Menu(main, "設定")) in place of the inline call. Its comment keeps the point that the marks are read only after OnMouseEnter has run. The remark about reflection moves into the helper's summary, where the reflection now lives. The existing imports already cover BindingFlags, EventArgs and ToolStripItem, so nothing new is needed.

The font test sets the dialog font to 16 points bold on the dialog's own family and checks only size and boldness. Checking the family against d.Font.FontFamily would prove little, because the dialog probably opens on the list's current font. The family would then match even if the dialog's family were ignored.

So I pick a family explicitly, FontFamily.GenericMonospace, build the 16-point bold font on it, and compare its Name with the list font's family name. The size and bold assertions stay as they are. Only the chosen family differs from before, and that is the input the new check needs. The comment above the dialog answer now says the family is applied as well as size and style.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The password, licence and help tests stay as they are. The new tests follow the file's pattern: App.Run around the body, App.Click to drive the menus, main.Close at the end. They use only members the file already calls, plus the standard FontFamily.GenericMonospace and the xUnit Contains and DoesNotContain.

@@ -19,6 +19,15 @@
     static void Type(Form form, string name, string text)
     {
         App.Find<TextBox>(form, name).Text = text;
+    }
+
+    /// <summary>
+    /// Runs the protected OnMouseEnter of a menu item through reflection, as a pointer entering it
+    /// would, so the check marks it refreshes can be compared.
+    /// </summary>
+    static void Hover(ToolStripItem item)
+    {
+        typeof(ToolStripItem).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
     }
 
     [Fact]
@@ -74,7 +83,11 @@
                 App.Press(s, "buttonOK");
             });
             App.Click(main, "検索");
-            Assert.Equal(2, App.Rows(main).Length);
+            // Both names come back, each once, not merely two rows.
+            string[] rows = App.Rows(main);
+            Assert.Equal(2, rows.Length);
+            Assert.Contains("|洗車||||", rows);
+            Assert.Contains("|散髪||||", rows);
             main.Close();
         });
     }
@@ -107,6 +120,33 @@
             });
             App.Click(main, "ライセンス登録");
             Assert.Equal(new[] { "ライセンス番号が正しくありません。" }, App.Messages);
+            main.Close();
+        });
+    }
+
+    [Fact]
+    public void ASearchKeepsEveryNameContainingTheText()
+    {
+        App.Run(() =>
+        {
+            Mainlist main = App.StartWith(App.Item(1, "洗車", 0, 0) + App.Item(2, "散髪", 0, 1) + App.Item(3, "洗濯", 0, 2));
+            // Two of the three names contain 洗, and both stay while the third goes.
+            App.Answer<Schkey>(s => { Type(s, "textBox1", "洗"); App.Press(s, "buttonOK"); });
+            App.Click(main, "検索");
+            string[] rows = App.Rows(main);
+            Assert.Equal(2, rows.Length);
+            Assert.Contains("|洗車||||", rows);
+            Assert.Contains("|洗濯||||", rows);
+            Assert.DoesNotContain("|散髪||||", rows);
+            App.Answer<Schkey>(s =>
+            {
+                // A text at the end of a name matches too; the box still holds the previous text.
+                Assert.Equal("洗", App.Find<TextBox>(s, "textBox1").Text);
+                Type(s, "textBox1", "濯");
+                App.Press(s, "buttonOK");
+            });
+            App.Click(main, "検索");
+            Assert.Equal(new[] { "|洗濯||||" }, App.Rows(main));
             main.Close();
         });
     }
@@ -144,9 +184,8 @@
             App.Click(main, "月表示");
             Assert.Equal("|x|" + App.Shown(400) + "|1年と1ヵ月と10日|0日|", App.Rows(main)[0]);
             App.Click(main, "平均経過日数と比較");
-            // The check marks are compared only after the settings menu's OnMouseEnter has run; it
-            // is protected, so reflection invokes it.
-            typeof(ToolStripItem).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(App.Menu(main, "設定"), new object[] { EventArgs.Empty });
+            // The check marks are compared only after the settings menu's OnMouseEnter has run.
+            Hover(App.Menu(main, "設定"));
             Assert.True(App.Menu(main, "平均経過日数と比較").Checked);
             // Choosing an alarm mode leaves the なし item unchecked.
             Assert.False(App.Menu(main, "なし").Checked);
@@ -156,17 +195,53 @@
     }
 
     [Fact]
+    public void MonthDisplayTurnsOffOnASecondClick()
+    {
+        App.Run(() =>
+        {
+            Mainlist main = App.StartWith(App.Item(1, "x", 0, 0) + "INSERT INTO tblTr VALUES(1,1,1,'" + App.Sql(400) + "',0,'');");
+            // Clicking 月表示 twice brings back the 1年と35日 reading and clears its check.
+            App.Click(main, "月表示");
+            App.Click(main, "月表示");
+            Assert.Equal("|x|" + App.Shown(400) + "|1年と35日|0日|", App.Rows(main)[0]);
+            Hover(App.Menu(main, "設定"));
+            Assert.False(App.Menu(main, "月表示").Checked);
+            main.Close();
+        });
+    }
+
+    [Fact]
+    public void ChoosingNoneAgainChecksOnlyNone()
+    {
+        App.Run(() =>
+        {
+            App.NewDatabase();
+            Mainlist main = App.Start();
+            // An alarm mode followed by なし leaves only なし checked.
+            App.Click(main, "平均経過日数と比較");
+            App.Click(main, "なし");
+            Hover(App.Menu(main, "設定"));
+            Assert.True(App.Menu(main, "なし").Checked);
+            Assert.False(App.Menu(main, "平均経過日数と比較").Checked);
+            main.Close();
+        });
+    }
+
+    [Fact]
     public void TheFontChosenInTheDialogIsTheList()
     {
         App.Run(() =>
         {
             App.NewDatabase();
             Mainlist main = App.Start();
-            // The font dialog answer is applied straight to the list font.
-            App.Dialog<FontDialog>(d => d.Font = new Font(d.Font.FontFamily, 16f, FontStyle.Bold));
+            // The font dialog answer is applied straight to the list font, its family as well as
+            // its size and style.
+            FontFamily family = FontFamily.GenericMonospace;
+            App.Dialog<FontDialog>(d => d.Font = new Font(family, 16f, FontStyle.Bold));
             App.Click(main, "フォント設定");
             Assert.Equal(16f, App.List(main).Font.Size);
             Assert.True(App.List(main).Font.Bold);
+            Assert.Equal(family.Name, App.List(main).Font.FontFamily.Name);
             main.Close();
         });
     }
